The ads on the home screen can leave the game stuck. When the level-panel interstitial ends through either reward callback instead of the after-show callback, the game stays paused and every audio source stays muted. The level buttons stay disabled and the level locks are never reapplied. The home ad has the same gap for time.

Restoring is also too blunt. Every audio source is unmuted, and every button found is re-enabled, even ones that were muted or disabled on purpose before the ad.

Both ads should pause the game and silence audio while they show. They should put back exactly the earlier state once, whichever way the ad closes.

Two places in this class show an interstitial through AndroidAdapter. Start does it when GameDateManager.instance.isShowHomeAd is set. StartBtn does it each time the player opens the level panel. Each builds its own AdapterListener with four lambdas: before-show, after-show, reward-complete and reward-dismissed. The two listeners treat the same situation differently.

In StartBtn, before-show sets Time.timeScale to 0 and mutes every AudioSource in the scene. Only after-show undoes this. It sets the time scale back to 1, unmutes every source, re-enables the Button on each Grid child and calls level.LoadLevels(). The comment there says the two reward callbacks do nothing, and they are empty. If the ad ends through setRewardComplete or setewardDismissed, nothing is restored. The level panel is already showing, because StartEvent runs before the request. Its buttons stay disabled, the game stays at time scale 0, the sound stays off, and LoadLevels never runs. The player is on a dead screen.

Start has the opposite gaps. Its reward callbacks re-enable the buttons but never touch Time.timeScale. The line after showInterstitial sets the time scale to 1, which undoes the pause only if before-show has already run by then. Start never mutes audio, so the home ad plays over whatever sound the scene has.

Restoring is also indiscriminate. StartBtn's after-show sets mute to false on every AudioSource it finds, including one that was already muted before the ad. Start's callbacks set enabled to true on every Button found at that moment, including one that some other code had switched off. Take a scene where a music source is muted before StartBtn. Today the after-show path unmutes it, and the music starts playing once the ad closes. The ad should not have that effect.

I want one pause that both ads share. When an ad is about to be requested, the class records the current time scale and locks the buttons in scope. Only buttons that are enabled at that moment are disabled, and each one is remembered. When before-show fires, the time scale drops to 0. Only sources that are currently unmuted are muted, and each one is remembered. Whichever callback ends the ad then runs the same restore. It puts back the recorded time scale, unmutes only the sources it muted, re-enables only the buttons it disabled, and then runs an optional follow-up. For StartBtn the follow-up is level.LoadLevels(), so the level locks are reapplied on every path, not just after-show.

The restore must run exactly once. An adapter may fire after-show and then a reward callback for the same ad. So the pause carries an active flag, the restore returns at once when the flag is clear, and it clears the flag before doing any work. The follow-up action is taken out and nulled before it is invoked. This keeps LoadLevels from running twice and keeps a follow-up that starts another ad from re-entering the old restore. The pausing part of before-show checks the same flag. A late before-show after the ad has already ended will not freeze the game with nothing left to undo it.

Another way would be to fill in the empty reward lambdas in StartBtn with copies of the after-show body, as Start already does for its buttons. That makes four near-identical blocks per ad. They would still unmute and re-enable everything blindly, and there would be no protection against double delivery. The scattered copies are the reason the two ads drifted apart. One listener factory and one pause record keep them consistent.

The scope of the button lock stays as it is. Start locks every Button returned by FindObjectsOfType, as the existing Chinese comment intends. StartBtn locks only the Grid children, and its comment says other buttons stay enabled during the ad. I collect the Grid buttons into a list with GetComponent<Button>() on each child. A child without a Button still yields null, and locking it still throws a NullReferenceException from inside StartBtn. This matches today's behaviour and the documented contract on Grid. I only reword that comment, because the loop that throws now sits in a helper.

isShowHomeAd keeps its current rule. It is cleared only by the after-show callback, passed in as an extra action for that callback alone. Today the reward paths of the home ad leave it set, and I do not want to change when the home ad reappears. For the same reason the line that sets the time scale to 1 right after showInterstitial returns in Start stays, with its comment.

Restoring the time scale means restoring the value recorded at lock time, not a hard-coded 1. That value is captured before before-show runs, so a synchronous before-show cannot record 0 as the earlier value. Restoring also has to cope with objects destroyed during the ad, for example if the scene changes. A destroyed Button or AudioSource compares equal to null in Unity, so those entries are skipped. If a second pause begins while one is still active, for instance a level ad requested before the earlier one reported back, the earlier pause is ended first. That way its snapshot is not overwritten and lost.

Take the level ad dismissed through setewardDismissed. Today the time scale stays at 0, every AudioSource stays muted, every Grid button stays disabled, and LoadLevels does not run. With the shared pause, the time scale returns to the recorded value, normally 1. The sources that were playing are unmuted, the Grid buttons that were enabled are enabled again, and LoadLevels applies the locks. If after-show then arrives too, it finds the pause inactive and does nothing. With the home ad, a music source that was already muted stays muted afterwards. One that was playing is silenced during the ad and comes back after it.

The header comment and the comments in StartBtn describe the old split between callbacks, so they need rewording. That includes the note that only after-show restores anything. The new fields are private, and the public members used elsewhere are untouched: _mainPanel, _levelPanel, MusicBtn, on, off and the static maskShowCount. Scene setup and tests that reset maskShowCount keep working. System.Collections.Generic is already imported for the lists.

A test should fake the adapter. It should fire each of the three ending callbacks alone and check that the time scale, mute flags and Grid button states match the values before the call, and that LoadLevels ran once. Another case fires after-show followed by reward-dismissed and checks that the restore and LoadLevels happen only once. A further case mutes one source before StartBtn and checks that it is still muted after the ad.

@@ -2,7 +2,9 @@
  * Drives a home screen with a main panel and a level panel. Start may first show an interstitial
  * with active Buttons disabled, and then always calls ShowMenu. Update mirrors the saved "MyMusic"
  * flag onto MusicBtn, and MusicPlay toggles that flag. StartBtn shows the level panel behind an
- * ad, then re-enables the Grid buttons and has LevelControll reapply the level locks. The privacy
+ * ad, then re-enables the Grid buttons and has LevelControll reapply the level locks. Both ads
+ * share one pause: time, sound and the locked buttons go back to their earlier state exactly
+ * once, whichever ad callback arrives first. The privacy
  * handlers match MainUIController's, but Start here never checks "IsOnce".
  */
 using System.Collections;
@@ -20,8 +22,8 @@
     public Image MusicBtn;
         public LevelControll level;
     /// <summary>
-    /// Parent of the level buttons; each child must carry a Button, or the loops in StartBtn get
-    /// null and throw.
+    /// Parent of the level buttons; each child must carry a Button, or StartBtn gets null and
+    /// throws.
     /// </summary>
     public GameObject Grid;
     /// <summary>
@@ -36,48 +38,29 @@
     public GameObject Agree;
     public GameObject[] YinsiBtn;
 
+    /// <summary>
+    /// State captured when an interstitial starts, so that whichever ad callback arrives first can
+    /// put back exactly what was there before.
+    /// </summary>
+    private bool adPauseActive = false;
+    private float timeScaleBeforeAd = 1;
+    private List<Button> buttonsLockedForAd = new List<Button>();
+    private List<AudioSource> audiosMutedForAd = new List<AudioSource>();
+    private System.Action onAdPauseEnded = null;
+
     
     private void Start()
     {
         if (GameDateManager.instance.isShowHomeAd)
         {      
             // 展示广告,禁用所有的button防止下面代码允许时无法获取按钮正常逻辑执行
-            Button[] buttons = (Button[])GameObject.FindObjectsOfType(typeof(Button));
-            foreach (Button button in buttons)
-            {
-                button.enabled = false;
-            }
-            AndroidAdapter.instance.showInterstitial(new AdapterListener().
-                setBeforeShowAd(new System.Action(() =>
-                {
-                    Time.timeScale = 0;
-                })).
-                setAfterShowAd(new System.Action(() =>
-                {
-                    Time.timeScale = 1;
-                    Button[] buttons = (Button[])GameObject.FindObjectsOfType(typeof(Button));
-                    foreach (Button button in buttons)
-                    {
-                        button.enabled = true;
-                    }
-                    GameDateManager.instance.isShowHomeAd = false;
-                })).
-                setRewardComplete(new System.Action(() =>
-                {
-                    Button[] buttons = (Button[])GameObject.FindObjectsOfType(typeof(Button));
-                    foreach (Button button in buttons)
-                    {
-                        button.enabled = true;
-                    }
-                })).
-                setewardDismissed(new System.Action(() =>
-                {
-                    Button[] buttons = (Button[])GameObject.FindObjectsOfType(typeof(Button));
-                    foreach (Button button in buttons)
-                    {
-                        button.enabled = true;
-                    }
-                })));
+            BeginAdPause((Button[])GameObject.FindObjectsOfType(typeof(Button)), null);
+            // Only the after-show callback marks the home ad as shown; every ending callback
+            // restores time, sound and the buttons.
+            AndroidAdapter.instance.showInterstitial(CreateAdListener(new System.Action(() =>
+            {
+                GameDateManager.instance.isShowHomeAd = false;
+            })));
             // Runs when showInterstitial returns, so it can cancel the before-show pause if that
             // callback already ran.
             Time.timeScale = 1;
@@ -181,51 +164,143 @@
 
     public void StartBtn()
     {
-        // Only the Grid children are disabled here, not every Button as in Start, so other buttons
-        // stay enabled during the ad.
-        for (int i = 0; i < Grid.transform.childCount; i++)
-        {
-            Grid.transform.GetChild(i).gameObject.GetComponent<Button>().enabled = false;
-        }
+        // Only the Grid children are locked here, not every Button as in Start, so other buttons
+        // stay enabled during the ad. Re-enabling the Button components leaves their interactable
+        // state to LoadLevels, which locks levels past the saved maximum; it runs once, whichever
+        // ad callback ends the pause.
+        BeginAdPause(GridButtons(), new System.Action(() =>
+        {
+            level.LoadLevels();
+        }));
         // The panels switch before the ad request, so the level panel is already showing once the
         // ad closes.
         StartEvent();
-        // Only the after-show callback restores time, sound and the grid; the two reward callbacks
-        // do nothing.
-        AndroidAdapter.instance.showInterstitial(new AdapterListener().
+        AndroidAdapter.instance.showInterstitial(CreateAdListener(null));
+
+    }
+    /// <summary>
+    /// The Button of each Grid child, in child order; a child without one gives null.
+    /// </summary>
+    private List<Button> GridButtons()
+    {
+        List<Button> buttons = new List<Button>();
+        for (int i = 0; i < Grid.transform.childCount; i++)
+        {
+            buttons.Add(Grid.transform.GetChild(i).gameObject.GetComponent<Button>());
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Records the time scale and disables the given buttons that are enabled now, remembering
+    /// them. A pause still active is ended first so its snapshot is not lost.
+    /// </summary>
+    private void BeginAdPause(IEnumerable<Button> buttons, System.Action onEnded)
+    {
+        if (adPauseActive)
+        {
+            EndAdPause();
+        }
+        adPauseActive = true;
+        timeScaleBeforeAd = Time.timeScale;
+        onAdPauseEnded = onEnded;
+        foreach (Button button in buttons)
+        {
+            if (button.enabled)
+            {
+                button.enabled = false;
+                buttonsLockedForAd.Add(button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the ad is about to show: stops time and mutes only the sources that are
+    /// playing unmuted now. Does nothing once the pause has already ended.
+    /// </summary>
+    private void PauseForAd()
+    {
+        if (!adPauseActive)
+        {
+            return;
+        }
+        Time.timeScale = 0;
+        AudioSource[] audios = (AudioSource[])GameObject.FindObjectsOfType(typeof(AudioSource));
+        foreach (AudioSource item in audios)
+        {
+            if (!item.mute)
+            {
+                item.mute = true;
+                audiosMutedForAd.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back the recorded time scale, unmutes and re-enables only what the pause changed, then
+    /// runs the follow-up action. Later calls for the same pause do nothing.
+    /// </summary>
+    private void EndAdPause()
+    {
+        if (!adPauseActive)
+        {
+            return;
+        }
+        adPauseActive = false;
+        Time.timeScale = timeScaleBeforeAd;
+        foreach (AudioSource item in audiosMutedForAd)
+        {
+            if (item != null)
+            {
+                item.mute = false;
+            }
+        }
+        audiosMutedForAd.Clear();
+        foreach (Button button in buttonsLockedForAd)
+        {
+            if (button != null)
+            {
+                button.enabled = true;
+            }
+        }
+        buttonsLockedForAd.Clear();
+        System.Action ended = onAdPauseEnded;
+        onAdPauseEnded = null;
+        if (ended != null)
+        {
+            ended();
+        }
+    }
+
+    /// <summary>
+    /// Listener shared by both ads: before-show pauses, and each of the three ending callbacks
+    /// ends the pause. afterShowOnly, if given, runs after the after-show callback alone.
+    /// </summary>
+    private AdapterListener CreateAdListener(System.Action afterShowOnly)
+    {
+        return new AdapterListener().
             setBeforeShowAd(new System.Action(() =>
             {
-                Time.timeScale = 0;
-                AudioSource[] audios = (AudioSource[])GameObject.FindObjectsOfType(typeof(AudioSource));
-                foreach (AudioSource item in audios)
+                PauseForAd();
+            })).
+            setAfterShowAd(new System.Action(() =>
+            {
+                EndAdPause();
+                if (afterShowOnly != null)
                 {
-                    item.mute = true;
+                    afterShowOnly();
                 }
             })).
-            setAfterShowAd(new System.Action(() =>
-            {
-                Time.timeScale = 1;
-                AudioSource[] audios = (AudioSource[])GameObject.FindObjectsOfType(typeof(AudioSource));
-                foreach (AudioSource item in audios)
-                {
-                    item.mute = false;
-                }
-                // Re-enabling the Button components leaves their interactable state to LoadLevels,
-                // which locks levels past the saved maximum.
-                for (int i = 0; i < Grid.transform.childCount; i++)
-                {
-                    Grid.transform.GetChild(i).gameObject.GetComponent<Button>().enabled = true;
-                }
-                level.LoadLevels();
-            })).
             setRewardComplete(new System.Action(() =>
             {
+                EndAdPause();
             })).
             setewardDismissed(new System.Action(() =>
             {
-            })));
-
-    }
+                EndAdPause();
+            }));
+    }
+
     private void StartEvent()
     {
         _mainPanel.SetActive(false);
